Clone on the bhkCollisionObject wrapper only tidies up its native scratch buffer when everything goes well. If the native clone call or the wrapping of its result throws, whatever was put into the buffer's two regions is never released, and if the first release fails, the second is skipped. Both releases should always be attempted once the clone call has been started, in today's order and before the buffer goes away. The offsets in this class are also bare numbers, which hides how the buffer fits together. They should be named in one place. Successful results must stay as they are.

I start from Clone, because it is the one member here that owns something for a while. It allocates a 0x100-byte buffer in a using block, zeroes it, writes two pointers, an int, a byte and three floats, and passes this pointer and the buffer to the native clone call. It then makes two more native calls, one on the buffer at +0x38 and one at +0x8, and returns the wrapped clone.

The weakness is that those last two calls are ordinary statements in a straight line. They are reached only if InvokeCdecl returns normally and MemoryObject.FromAddress manages to wrap the pointer. If either throws, control leaves the using block directly. The buffer itself is disposed, but nothing has been done about what the native side may have hung off its two regions.

The existing comment says the two calls have to run before the using block disposes the buffer because they operate on regions inside it. That ordering is respected on success and silently lost on failure. I infer from their position and arguments that these calls release storage the clone call attaches to the regions, so skipping them probably leaks native memory that no managed object can reach afterwards.

A concrete run shows it. Suppose the buffer is at 0x5000 and the clone call throws. Under the present lines, neither 0x5038 nor 0x5008 is handed to its release call, the buffer is disposed, and the exception travels on. Under the new lines the finally block passes 0x5038 to VID15232 and then 0x5008 to VID15231, the buffer is disposed after that, and the same exception reaches the caller, provided that the releases themselves succeed.

The second gap is between the releases. Today a throw from the call at +0x38 means the call at +0x8 never happens, even though the two regions are separate parts of the buffer. I put the second call in a finally of its own, so a failure in one does not cost the other. The order stays +0x38 first and +0x8 second, since I have no reason to think the reverse is equally safe.

Where the protected section begins matters. I open the try after the whole buffer has been filled, right at the native clone call. Before that point only this method has written to the buffer, and everything it writes is a plain value or a copied address, so there is nothing to release. Opening it earlier would risk sending a region to its release call before its pointer had been written, which is a worse outcome than doing nothing.

That consideration also explains the naming half of the work. The pointers are written at 0x18 and 0x48, while the releases take 0x8 and 0x38. Written as unrelated numbers, they look like four separate places. In fact 0x8 + 0x10 is 0x18 and 0x38 + 0x10 is 0x48, so each pointer lies at the same distance inside its own region. Holding the two region addresses in locals and adding one shared offset makes that relation visible where it matters.

I give the constants modest names. The int at 0x60, the byte at 0x64 and the floats from 0x68 are described by what is stored there, because the code does not say what the native side uses them for and a confident name would be a guess. The three floats keep their positions: 0x68, then 0x68 + 0x4 for 0x6C, then 0x68 + 0x8 for 0x70, all still 1.0f.

The same treatment goes to the object's own fields, since they are the other native layout knowledge in the class. The count at 0x8 is spelled separately in IncRef and DecRef, and a correction to one could easily miss the other. There is also an unlucky coincidence: 0x8 is both the count's offset in the object and the first region's offset in the buffer. Two separate constants keep those meanings apart. For an object at 0x1000, IncRef and DecRef still work on 0x1008, and the two accessors still read 0x1010 and 0x1020.

I considered moving the buffer into a small disposable type that fills itself and releases its regions. It would be neat if several classes used it, but in this class only Clone needs it, and sharing it would mean reworking other wrappers too. Another option is a catch block that releases and rethrows, but that repeats the two calls for the success path. Nested finally blocks state each release once and cover both paths.

There is one change in behaviour on the failure path to accept. If the clone call throws and a release then throws as well, the later exception replaces the earlier one, as finally always does in C#. I prefer that to swallowing release failures, because today a release failure after a successful clone does reach the caller, and hiding it would be a new and quieter kind of fault. When only the clone fails, its exception passes through untouched.

The comments need attention, because several of them carry the numbers. The header gives the count's offset, the summary on Clone lists every buffer position, and the one on the accessors repeats 0x10 and 0x20. If these stay, the layout is still recorded twice and can drift. I reword them to say what the members do and leave the numbers to the constants. The public surface does not move: the new constants are private and the class keeps its name, which matters because the type registrations refer to it by typeof.

A test would need a way to stand in for the native calls, which probably has to be arranged outside this class. With that in place, I would pin four cases: a successful clone makes the releases at +0x38 and +0x8 once each, in that order, and before disposal; a throwing clone call does the same and its exception surfaces; a throw while wrapping does likewise; and a throwing first release still lets the second run. A byte comparison of the filled buffer would guard the renamed offsets.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native bhkCollisionObject, with its reference count at +0x8, a native-driven Clone, and
- * the OwnerObject and WorldObject pointer accessors. All listed base types share offset zero, so
- * Cast returns Address for each of them and IntPtr.Zero otherwise.
+ * Wraps a native bhkCollisionObject, with its reference count, a native-driven Clone, and the
+ * OwnerObject and WorldObject pointer accessors. The native offsets behind them are the constants
+ * at the top of the class. All listed base types share offset zero, so Cast returns Address for
+ * each of them and IntPtr.Zero otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,27 @@
 	// Type info ID: 2933
 	internal sealed class impl_0b75_bhkCollisionObject : VirtualObject, bhkCollisionObject
 	{
+		#region Native layout
+		// Fields of the native object.
+		private const int RefCountOffset = 0x8;
+		private const int OwnerObjectOffset = 0x10;
+		private const int WorldObjectOffset = 0x20;
+		
+		// The buffer passed to the native clone call. Its two regions each hold a pointer at
+		// CloneRegionPointerOffset and are released separately after the call.
+		private const int CloneInfoSize = 0x100;
+		private const int CloneFirstRegionOffset = 0x8;
+		private const int CloneSecondRegionOffset = 0x38;
+		private const int CloneRegionPointerOffset = 0x10;
+		private const int CloneIntOffset = 0x60;
+		private const int CloneByteOffset = 0x64;
+		private const int CloneFloatsOffset = 0x68;
+		#endregion
+		
 		#region NiRefObject
 		public void IncRef()
 		{
-			Memory.InterlockedIncrement32(Address + 0x8, false);
+			Memory.InterlockedIncrement32(Address + RefCountOffset, false);
 		}
 		
 		/// <summary>
@@ -24,7 +42,7 @@
 		/// </summary>
 		public bool DecRef()
 		{
-			if (Memory.InterlockedDecrement32(Address + 0x8, false) == 0)
+			if (Memory.InterlockedDecrement32(Address + RefCountOffset, false) == 0)
 			{
 				InvokeVTableThisCall<NiRefObject>(8);
 				return true;
@@ -36,10 +54,10 @@
 		
 		#region NiObject
 		/// <summary>
-		/// Follows the same steps as the other Clone methods here. A zeroed 0x100-byte buffer gets
-		/// pointers at 0x18 and 0x48, an int at 0x60 and a byte at 0x64 copied from resolved
-		/// addresses, and 1.0f at 0x68 through 0x70. The native clone call then receives this
-		/// pointer and the buffer.
+		/// Fills a zeroed buffer with a pointer for each of its two regions, an int and a byte
+		/// copied from resolved addresses, and three floats of 1.0f. The native clone call then
+		/// receives this pointer and the buffer. Once that call has been started, both regions are
+		/// released whether or not it succeeds.
 		/// </summary>
 		public NiObject Clone()
 		{
@@ -49,47 +67,58 @@
 				throw new NullReferenceException("this");
 			}
 			
-			const int cloneInfoSize = 0x100;
-			using (var cloneInfo = Memory.Allocate(cloneInfoSize))
+			using (var cloneInfo = Memory.Allocate(CloneInfoSize))
 			{
 				cloneInfo.Zero();
-				Memory.WritePointer(cloneInfo.Address + 0x18, __VIDS.VID501133.Value);
-				Memory.WritePointer(cloneInfo.Address + 0x48, __VIDS.VID501132.Value);
-				Memory.WriteInt32(cloneInfo.Address + 0x60, Memory.ReadInt32(__VIDS.VID523909.Value));
-				Memory.WriteUInt8(cloneInfo.Address + 0x64, Memory.ReadUInt8(__VIDS.VID511989.Value));
-				Memory.WriteFloat(cloneInfo.Address + 0x68, 1.0f);
-				Memory.WriteFloat(cloneInfo.Address + 0x6C, 1.0f);
-				Memory.WriteFloat(cloneInfo.Address + 0x70, 1.0f);
+				IntPtr firstRegion = cloneInfo.Address + CloneFirstRegionOffset;
+				IntPtr secondRegion = cloneInfo.Address + CloneSecondRegionOffset;
+				Memory.WritePointer(firstRegion + CloneRegionPointerOffset, __VIDS.VID501133.Value);
+				Memory.WritePointer(secondRegion + CloneRegionPointerOffset, __VIDS.VID501132.Value);
+				Memory.WriteInt32(cloneInfo.Address + CloneIntOffset, Memory.ReadInt32(__VIDS.VID523909.Value));
+				Memory.WriteUInt8(cloneInfo.Address + CloneByteOffset, Memory.ReadUInt8(__VIDS.VID511989.Value));
+				Memory.WriteFloat(cloneInfo.Address + CloneFloatsOffset, 1.0f);
+				Memory.WriteFloat(cloneInfo.Address + CloneFloatsOffset + 0x4, 1.0f);
+				Memory.WriteFloat(cloneInfo.Address + CloneFloatsOffset + 0x8, 1.0f);
 				
-				NiObject clonedObject = MemoryObject.FromAddress<NiObject>(
-					Memory.InvokeCdecl(__VIDS.VID68836.Value,
-					thisPtr, cloneInfo.Address));
-				
-				// These calls run before the using block disposes the buffer, since they operate
-				// on its regions at +0x38 and +0x8.
-				Memory.InvokeCdecl(__VIDS.VID15232.Value, cloneInfo.Address + 0x38);
-				Memory.InvokeCdecl(__VIDS.VID15231.Value, cloneInfo.Address + 0x8);
-				return clonedObject;
+				try
+				{
+					return MemoryObject.FromAddress<NiObject>(
+						Memory.InvokeCdecl(__VIDS.VID68836.Value,
+						thisPtr, cloneInfo.Address));
+				}
+				finally
+				{
+					// These calls run before the using block disposes the buffer, since they
+					// operate on its regions. A failure in the first must not skip the second.
+					try
+					{
+						Memory.InvokeCdecl(__VIDS.VID15232.Value, secondRegion);
+					}
+					finally
+					{
+						Memory.InvokeCdecl(__VIDS.VID15231.Value, firstRegion);
+					}
+				}
 			}
 		}
 		#endregion
 		#region bhkCollisionObject
 		/// <summary>
-		/// OwnerObject reads the pointer at +0x10 and WorldObject reads the one at +0x20. Each
-		/// wraps the target object, not the field address.
+		/// OwnerObject and WorldObject each read a pointer field and wrap the target object, not
+		/// the field address.
 		/// </summary>
 		NiAVObject NiCollisionObject.OwnerObject
 		{
 			get
 			{
-				return MemoryObject.FromAddress<NiAVObject>(Memory.ReadPointer(Address + 0x10));
+				return MemoryObject.FromAddress<NiAVObject>(Memory.ReadPointer(Address + OwnerObjectOffset));
 			}
 		}
 		bhkWorldObject bhkNiCollisionObject.WorldObject
 		{
 			get
 			{
-				return MemoryObject.FromAddress<bhkWorldObject>(Memory.ReadPointer(Address + 0x20));
+				return MemoryObject.FromAddress<bhkWorldObject>(Memory.ReadPointer(Address + WorldObjectOffset));
 			}
 		}
 		#endregion
